Notifications and their stores carry a latitude and longitude, but nothing says whether a location was actually supplied. The V1 types hold plain doubles, so an absent coordinate is just 0 and can be taken for a real point off the African coast. The V2 types use null, so every reader has to know which convention applies. Let code holding a V1 or V2 notification, or a V1 or V2 store, ask one and the same question: is there a usable location here? A half-filled pair should count as no location. Existing fields, their values and their defaults must stay as they are.

The coordinates come in two conventions. On the V1 notification and the V1 store, latitude and longitude are plain double properties, so one that nobody sets holds 0. On the V2 notification and the V2 store they are nullable doubles, and the file's opening comment says why: a missing value stays null instead of becoming 0. The data is therefore there to tell a known location from an unknown one, but the rule for reading it differs by type, and nothing in these classes states it in a form that code can use.

The cost falls on whoever wants to show a map pin or work out a distance. With a V1 object, forgetting the rule gives no error at all: 0 and 0 is a perfectly valid double pair, and the result is a point in the Gulf of Guinea. With a V2 object, forgetting it means an exception when a null is cast to double. Both mistakes come from the same gap, so I want one question with one name on all four classes, each answering it by its own convention.

I am adding a HasPosition method to each of them. The V2 version returns true when both coordinates have a value. The V1 version returns true when both differ from 0. I considered making the V1 coordinates nullable, which would be the cleaner model, but that changes the type of public properties that other code may read as plain doubles, and it would blur the very difference between V1 and V2 that the file keeps on purpose.

The V1 rule needs a decision for half-filled pairs. I could treat only 0 together with 0 as missing, which would accept a true point on the equator or on the prime meridian. But then a V1 object with latitude 37.5 and an unset longitude would claim to have a location, while a V2 object in the same state would not. The program already turns V2 payments into V1 payments, so notifications and stores probably make the same trip, and the answer should survive it. Treating 0 in either coordinate as missing achieves that for unset values. The price is that a genuine coordinate of exactly 0 is rejected on V1, which I accept and say in the comment.

Some values make this concrete. A V1 store with both coordinates unset gives 0 and 0 today, with nothing to mark them as absent; HasPosition returns false for it. A V1 store at 37.5 and 127.0 returns true. A V2 store with latitude 37.5 and longitude null returns false, as does its V1 counterpart holding 37.5 and 0. A V2 object explicitly set to 0 and 0 returns true, because there null is the marker for absence and 0 is a real number.

I make it a method and not a read-only property. These classes are plain property holders of the sort that serializers and binding code walk through, and I still have to check whether any of them is written out as JSON somewhere. A new public property could show up in such output under its own name, whereas a parameterless method normally does not. The existing properties keep their types and defaults, so current readers and object initializers are untouched.

The four bodies are small enough that I prefer repeating them to introducing a base class or an interface. The V1 and V2 types are deliberately parallel and independent, and sharing a parent for one boolean would tie them together for little gain. What does have to change besides the methods is the opening comment, which says that none of the classes holds logic. That stops being true, so it should name the one exception and the two rules behind it.

Tests should pin down, for each of the four classes, a freshly created object, a fully filled one, and a pair with only latitude or only longitude set. One more case should fix the intended difference: 0 and 0 is no location on V1 and is a location on V2. The method speaks only for the object it is called on, so a notification whose store is null still needs that check from the caller first.

@@ -2,8 +2,10 @@
  * Defines notification records in two parallel shapes: DataNotification points to the plain store,
  * driver, payment and notice types, and DataNotificationV2 points to the V2 copy of each. The V2
  * types repeat the V1 fields but make numbers and coordinates nullable, so a missing value stays
- * null instead of becoming 0. None of the classes holds logic; they are only settable properties,
- * and the untyped data members leave any further payload to whoever reads them.
+ * null instead of becoming 0. The classes are settable properties, and the untyped data members
+ * leave any further payload to whoever reads them. The only logic is HasPosition() on the
+ * notification and store types, which tells whether both coordinates are known: V1 treats 0 as
+ * missing, V2 treats null as missing.
  */
 namespace DeliveryAgency.Model
 {
@@ -132,6 +134,15 @@
         public double longitude { get; set; }
 
         /// <summary>
+        /// True when both coordinates are known. An absent V1 coordinate reads as 0, so 0 in either
+        /// one counts as missing, even though it could be a real point on the equator or meridian.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        /// <summary>
         /// Generic integer and string values with no meaning fixed by this class; valueInt defaults
         /// to 0 when unset.
         /// </summary>
@@ -216,6 +227,15 @@
         /// 경도
         /// </summary>
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are known. Only null counts as missing here, so an explicit 0
+        /// is a real coordinate, unlike in DataNotification.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
 
         /// <summary>
         /// Three separate nullable charges; nothing here derives totalCharge from charge and
@@ -301,6 +321,15 @@
         public string addressRoad { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// True when both store coordinates are known; 0 in either one counts as missing, as in
+        /// DataNotification.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude != 0 && longitude != 0;
+        }
     }
 
     /// <summary>
@@ -316,5 +345,14 @@
         public double? latitude { get; set; }
         public double? longitude { get; set; }
         public int? deposit { get; set; }
+
+        /// <summary>
+        /// True when both store coordinates are known; only null counts as missing, as in
+        /// DataNotificationV2.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
     }
 }
